Looking up a capability by type reference id only ever gives back one capability. A single Guid can stand for several type names in the main definition, though, and each of those may belong to a different capability. Callers get one of them and have no sign that others exist. We want a lookup on the collection that takes the same Guid and gives back the distinct capabilities found across all its type names, at most one per type name, in type name order, and an empty result when nothing matches. The existing single lookup must keep returning what it returns today.

FindByTypeReferenceId starts by turning the Guid into an array of type names through mainDefinition.Base.FindTypeNamesByReferenceId. The plural matters: one Guid can yield several names. The whole array then goes to capabilities.FindCapabilityByTypeNames, whose result is a single capabilityType, and the method returns the one wrapper stored under that capability's name. Whatever else the other type names would lead to is lost at that point, and the return type gives the caller no way to notice.

Suppose a Guid resolves to the names "Resolution" and "ResolutionExt", and the schema holds a capability "Size" of the first type and "SizeExt" of the second. Today the caller gets one CapabilityDefinition, probably "Size" if the schema element searches in its own order, and never learns about "SizeExt". With the new lookup the same Guid gives a two-item collection, "Size" followed by "SizeExt", because the names are asked about one after the other in the order the main definition returns them.

The gap belongs in this class. The collection is built for hardware, devices, streams and PTZ settings alike, so anything added here serves all of them. A caller trying to do the same from outside would need the type names and the schema element, and this class is where both come together with the wrappers. Changing FindByTypeReferenceId to return a collection would break every caller that expects one CapabilityDefinition or null, so I add a second public method, FindAllByTypeReferenceId, and point to it from the remarks on the first.

For the search itself I call FindCapabilityByTypeNames once per type name, each time with a one-element array. That reuses the matching rule the single lookup already depends on, so the two cannot disagree about what counts as a match. The alternative is to walk the capability array here and compare type fields myself, but that duplicates a rule that lives in the schema class and would drift if it ever changes. The price is a limit I want to state plainly: since each call gives at most one capability, two capabilities sharing the same type name still produce only one entry. The returns text says "at most one per type name" so nobody reads more into it.

Two names can also lead to the same capability. If "Resolution" and "ResolutionExt" both resolve to "Size", a plain loop would list "Size" twice. I therefore check the result list before adding, and the caller gets a single entry. The wrappers come out of the collection itself, so the same name gives the same object and the check holds. The lists involved are probably short, so a linear check is enough and I see no need for a separate set.

Both lookups need the step from schema capability to wrapper. The present code does that with the indexer inside a try block and turns KeyNotFoundException into null. Inside a loop a miss on one name should simply move on to the next, and throwing and catching for that is clumsy. I move the step into a private FindWrapper that tests for a null capability and then asks Contains before using the indexer. A missing key gives null as it does now, and a found one gives the same wrapper, so the single lookup keeps its results. The Guid formatting goes into a private FindTypeNames for the same reason: the text form passed to the main definition has to be identical in both lookups.

When nothing matches, the new method returns an empty collection rather than null, so callers can loop over it directly. That covers a missing capabilities element, no type names at all, and names that reach no capability. I also treat a null array from FindTypeNamesByReferenceId as no names, because the new method loops over the array itself; whether that call ever returns null still has to be checked. The single lookup goes on handing the array over untouched. The result is a ReadOnlyCollection, which makes clear that it is an answer to a question and that altering it is no way to alter the capabilities.

The header comment describes how the lookup works, so it gains a sentence on the per-name search. No new import is needed, since the list and read-only collection types come from the generic and object model namespaces, which the class already draws on for KeyNotFoundException and KeyedCollection.

Tests should pin down the two-name case with both entries in type name order, two names that lead to one capability giving one entry, and an unknown Guid giving an empty collection. For FindByTypeReferenceId they should confirm that a match still returns the stored wrapper and that a schema capability whose wrapper has been removed from the collection still gives null, since that is the path where Contains takes over from the caught exception.

@@ -3,7 +3,8 @@
  * The constructor wraps each schema capability in array order, sharing the main definition and
  * parent element with every wrapper. FindByTypeReferenceId turns a Guid into type names through
  * the main definition, asks the schema element for the matching capability, and returns the
- * wrapper stored under that capability's name.
+ * wrapper stored under that capability's name. FindAllByTypeReferenceId asks once per type name
+ * instead, and returns the distinct wrappers found that way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,62 @@
             return item.Name;
         }
 
+        private string[] FindTypeNames(Guid referenceId)
+        {
+            // The Guid is formatted with ToString(), which gives lowercase hex with hyphens.
+            return mainDefinition.Base.FindTypeNamesByReferenceId(referenceId.ToString());
+        }
+
+        private CapabilityDefinition FindWrapper(capabilityType capability)
+        {
+            // A schema capability that has no wrapper here is reported as null, like no capability.
+            if (capability == null || !Contains(capability.name))
+                return null;
+
+            return this[capability.name];
+        }
+
         /// <summary>
         /// Find capability by type referenceid
         /// </summary>
         /// <param name="referenceId">Guid as defined in vendor xml</param>
         /// <returns>Capability if what was tried is found, otherwise null</returns>
+        /// <remarks>Gives one capability even if the Guid stands for several type names, see
+        /// <see cref="FindAllByTypeReferenceId"/></remarks>
         public CapabilityDefinition FindByTypeReferenceId(Guid referenceId)
         {
-            // The Guid is formatted with ToString(), which gives lowercase hex with hyphens.
-            string[] typeNames = mainDefinition.Base.FindTypeNamesByReferenceId(referenceId.ToString());
+            string[] typeNames = FindTypeNames(referenceId);
 
             if (capabilities == null)
                 return null;
 
             capabilityType capability = capabilities.FindCapabilityByTypeNames(typeNames);
 
-            if (capability == null)
-                return null;
+            return FindWrapper(capability);
+        }
 
-            // The indexer throws when the schema capability has no wrapper here; that case is
-            // reported as null, like the other misses.
-            try
-            {
-                return this[capability.name];
-            }
-            catch (KeyNotFoundException)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Find the capabilities of all type names behind a type referenceid
+        /// </summary>
+        /// <param name="referenceId">Guid as defined in vendor xml</param>
+        /// <returns>Distinct capabilities in type name order, at most one per type name; empty if none is found</returns>
+        public ReadOnlyCollection<CapabilityDefinition> FindAllByTypeReferenceId(Guid referenceId)
+        {
+            List<CapabilityDefinition> matches = new List<CapabilityDefinition>();
+            string[] typeNames = FindTypeNames(referenceId);
+
+            if (capabilities != null && typeNames != null)
+                foreach (string typeName in typeNames)
+                {
+                    capabilityType capability = capabilities.FindCapabilityByTypeNames(new string[] { typeName });
+                    CapabilityDefinition match = FindWrapper(capability);
+
+                    // Several type names can lead to the same capability.
+                    if (match != null && !matches.Contains(match))
+                        matches.Add(match);
+                }
+
+            return matches.AsReadOnly();
         }
     }
 
